The focus keyword selection tool setting only falls back to the default keyword planner address when it is left empty. Anything else an editor types is handed on untouched. That includes a value that is only spaces, an address with stray leading or trailing spaces, an address without a scheme such as "www.example.com/tool", and a local file path. Each of these produces a broken or misdirected tool link in the editor. The setting should hand out only a usable, absolute web address, and should use the default tool whenever the stored value is not one.

Today the KeywordSelectionTool property stores whatever the configuration screen sends. Its getter returns _keywordSelectionTool.AsStringOrDefault with the keyword planner address as the fallback. The comment above the getter states the design: the fallback is applied on read, not on write. So the getter is the one place that decides what the rest of the program receives as the tool address, and that decision is currently only "empty or not".

The field is edited with the plain "textstring" view, so nothing checks the value before it is saved. The description asks editors to leave it blank for the default. In practice a textstring easily ends up holding a few spaces, a pasted address with a trailing space, or a host typed without "https://". AsStringOrDefault already copes with null, since the backing field is null before the data type is first saved. Whether it also treats a whitespace-only string as blank still has to be checked. It probably does not, because its name suggests an empty or null test. Either way, it cannot know that "www.example.com/tool" is not something a browser can open as an absolute link.

I want the getter to produce either a trimmed absolute http or https address or the default. I keep the read-side design the comment describes and add a small private static helper, NormalizeToolAddress. It returns the trimmed value when it parses as an absolute URI with an http or https scheme, and null otherwise. The getter then calls NormalizeToolAddress(_keywordSelectionTool).AsStringOrDefault(...) with the same default literal as before. Returning null leans on the behaviour AsStringOrDefault must already have for the unset field, so I do not have to guess how it treats other inputs. The default address and the call to the extension stay exactly as they are.

I considered trimming or validating in the setter instead. The setter is what the configuration editor fills from the stored configuration, and the comment is explicit that writes are not altered. Changing what is written would change what ends up in saved data type configuration. Normalizing on read gives every consumer a clean value and leaves the stored text alone, so the setter stays a plain assignment. I also considered repairing scheme-less input by prefixing "http://". That guesses at intent and could turn a typo into a wrong host, so falling back to the default is the safer and more predictable choice.

The scheme check is there because the value is used as a link to a web tool. Uri.TryCreate with UriKind.Absolute accepts more than web addresses. On Windows, a path like "C:\tools\kw.html" parses as an absolute file URI, which would be a dead link for an editor working in a browser. Requiring Uri.UriSchemeHttp or Uri.UriSchemeHttps keeps the accepted values to addresses that actually open as a page. Uri needs System, so I add that import next to the existing ones. The SEOChecker.Core.Extensions import stays because the getter still calls AsStringOrDefault.

Some examples. With the stored value "  https://tools.example.org/kw  ", the current getter probably returns it with the spaces, because it is not empty. The new getter returns "https://tools.example.org/kw". With "www.example.com/tool", the current getter returns that text, which a browser treats as a relative link. The new getter fails the absolute parse, NormalizeToolAddress returns null, and the keyword planner address comes back. A blank or null value gives the default both before and after. A whitespace-only value gives the default after the change, whatever AsStringOrDefault does with it today.

One consequence needs to be stated. The configuration screen reads through the getter, so a malformed value now shows up there as the default address, and saving the screen stores that default. This is the same thing that already happens to a blank value, so it fits the existing read-side fallback rather than adding a new behaviour. Callers that read the configuration, such as the helper that casts a data type's Configuration to SEOCheckerSocialConfiguration, keep the same property names and types. The only difference they see is that they never receive an unusable address.

The comment above the getter must be updated. It currently says the getter hands the stored value along with the default to AsStringOrDefault. After the change the value first goes through NormalizeToolAddress, so the comment should say that and name the cases that now end at the default. The "setter stores whatever it receives" part stays true and stays in the comment.

A test should pin down several cases. Null, empty and whitespace-only values each give the default. An absolute https address with surrounding spaces comes back trimmed. A scheme-less host and a file path both give the default. A correct http address comes back unchanged. Setting a value and reading the backing field through a round trip of the configuration should show that the setter still stores the raw text.

@@ -7,6 +7,7 @@
  */
 namespace SEOChecker.DataTypes.PropertyEditors.PrevValueEditors
 {
+    using System;
     using Umbraco.Core.PropertyEditors;
     using SEOChecker.Core.Extensions;
     public class SEOCheckerConfiguration
@@ -37,11 +38,12 @@
         public string KeywordSelectionTool 
         {
             // The fallback is applied on read, not on write: the setter stores whatever it
-            // receives, and the getter hands that value along with the Keyword Planner address to
-            // AsStringOrDefault.
+            // receives, and the getter first passes that value through NormalizeToolAddress and
+            // then hands the result along with the Keyword Planner address to AsStringOrDefault,
+            // so blank, whitespace-only, scheme-less or non-web entries all end at the default.
             get
             {
-                return _keywordSelectionTool.AsStringOrDefault("https://adwords.google.com/ko/KeywordPlanner/Home");
+                return NormalizeToolAddress(_keywordSelectionTool).AsStringOrDefault("https://adwords.google.com/ko/KeywordPlanner/Home");
             }
             set
             {
@@ -50,6 +52,33 @@
         }
 
         private string _keywordSelectionTool;
+
+        /// <summary>
+        /// Returns the address trimmed when it is an absolute http or https address, and null
+        /// otherwise, so that AsStringOrDefault substitutes the default selection tool.
+        /// </summary>
+        private static string NormalizeToolAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var trimmed = address.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
 
     }
 
